Tidy how the keyword lookups in system and metaData build their successful results. Today every success return spells out FSharpResult<Cell, InvalidFunctionUsageError>.NewOk in full, three cases repeat the same "null or empty means Nothing" conditional, and the file::function cases copy the call stack into a second local before using it. The part that differs between keywords is hard to pick out, and a new keyword means copying all of it again. Each case should read as little more than its own value. Every keyword must return exactly what it returns now, including empty values and unknown keywords.

The two lookups are long switches in which almost every case ends by wrapping a cell in a successful F# result. C# cannot infer the type arguments of a static member on a generic type, so each return writes out FSharpResult<Cell, InvalidFunctionUsageError>.NewOk. I count nineteen of those across the two switches. The prefix carries no information that changes from case to case, yet it is the longest thing on nearly every return and usually forces the real value onto the next line.

A second repetition sits inside the first. The cases for application::script::path, application::workflow::path and client::path each read a project string into a short-lived local, test it with string.IsNullOrEmpty, and choose between Cell.Nothing and Cell.NewText. Only the property differs: FilePath, FileName or AppVersion. A reader has to compare three identical conditionals to learn that they follow one rule.

The third awkwardness is in the file::function cases. Each takes context.contextCallStack into a local, returns early when it is empty, then assigns the same reference to another local, such as innode from inleaf, and reads HeadOrDefault from that one. The second name suggests a cast or a narrowing that does not happen. It is the same object, and the early return is just the other half of a two-way choice.

I want two small private methods at the top of the class. Ok takes a Cell and returns the successful result, so the type arguments are written once for success. TextOrNothing takes a string and returns a Cell, applying the null-or-empty rule. Keeping them separate matters: one is about the result type and the other about how a source string maps to a cell, and many cases need the first without the second. Both are private, so the surface other code uses does not grow.

A using alias for the closed result type is the obvious alternative. It would shorten the prefix, but an alias needs its target spelled with namespaces, and the cases would still carry a NewOk call and the repeated conditional. Turning each switch into a switch expression is the other option, but it would disturb every case label and comment for a modest gain, and it depends on a newer language version that I would have to check the project allows. Plain static methods work with what the class already uses.

The directory keyword needs care, because it looks like a fourth user of TextOrNothing and is not. It tests FilePath for emptiness, not the directory it derives. With a FilePath of "report.txt", Path.GetDirectoryName gives an empty string, and today the result is a text cell holding that empty string. Passing the derived directory to TextOrNothing would turn it into Cell.Nothing, which is a different answer. Calling Path.GetDirectoryName before the emptiness test could also throw for an empty path on some runtimes. So that case keeps its own conditional on ftp and only takes the shorter wrapper.

The optional values have the same trap. For application::process::name, path.fullname and the group ending in input::name, the present test is only against null, which is how an absent F# option appears. If contextCallerBlock is present but holds an empty string, the caller gets an empty text cell today. Reading the option's value and handing it to TextOrNothing would collapse that into Cell.Nothing. I leave those null tests exactly as they are and change only the wrapping, and the comment explaining None stays accurate.

For the call stack cases, a conditional expression replaces the early return and the extra local. C# evaluates only the chosen branch, so HeadOrDefault is still never touched when IsEmpty is true, and the comment about not reading a head entry continues to hold. The first local stays in each case because it is read twice. file::function::infullname still yields ProjectPath whole, infile still strips the directory and extension, and outfullname still yields ModuleName.

Two inputs show the equivalence. Take client::path with an AppVersion of "2.1": at present cp is "2.1", the emptiness test is false, and the result is Ok holding the text "2.1". Afterwards TextOrNothing receives "2.1", takes the same branch, and Ok wraps the same cell. With an empty AppVersion, both forms give Ok holding Cell.Nothing. Now take file::function::infile with a head entry whose ProjectPath is "lib/math.txt": both forms give Ok holding the text "math". With an empty stack, both give Ok holding Cell.Nothing.

The remaining cases are purely mechanical. The window title, assembly path, working path, time offset, temporary path and reader index all build a cell unconditionally, and they simply pass it to Ok. The trailing backslash trimming for the assembly path is untouched, as is the unconditional wrapping of contextCallerModule. I convert these too, because leaving some returns in the long form would make a reader wonder whether the difference means something.

I leave the failure side alone. Each switch has a single default branch that builds its own error, NewSystemUnknownKeyword or NewMetaDataUnknownKeyword, from the keyword as passed in. With one use apiece, a matching shorthand would save nothing, and the full spelling there makes the only non-success exit stand out.

Since behaviour must not move, tests should pin the places where a careless simplification would show. I would check that a null and an empty FilePath, FileName and AppVersion each give Ok with Cell.Nothing; that a bare file name gives an empty text cell for the directory keyword; that an option holding an empty string gives an empty text cell while an absent one gives Cell.Nothing; and that all three file::function keywords succeed with Cell.Nothing on an empty stack. An unknown keyword in mixed case should still come back as an error carrying its original spelling.

@@ -19,6 +19,18 @@
 {
     public static class SpecialFunctions
     {
+        // A keyword that resolves is a success, even when its value is Cell.Nothing.
+        private static FSharpResult<Cell, InvalidFunctionUsageError> Ok(Cell value)
+        {
+            return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(value);
+        }
+
+        // A null or empty source string becomes Cell.Nothing rather than an empty text cell.
+        private static Cell TextOrNothing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Cell.Nothing : Cell.NewText(value);
+        }
+
         public static FSharpResult<Cell, InvalidFunctionUsageError> system(FormulaContext context, string keyword)
         {
             // The keyword is lowercased before matching, so "Client::Path" and "client::path"
@@ -27,93 +39,68 @@
             switch (keyword.ToLower())
             {
                 case "application::window::title":
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        Cell.NewText($"{Environment.UserDomainName}\\{Environment.UserName}"));
+                    return Ok(Cell.NewText($"{Environment.UserDomainName}\\{Environment.UserName}"));
 
                 case "application::process::name":
                     // An F# None option is null at runtime, so the null check below maps None to
                     // Cell.Nothing.
                     FSharpOption<string> progName = context.contextUserIdentity;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        progName != null ? Cell.NewText(progName.Value) : Cell.Nothing);
+                    return Ok(progName != null ? Cell.NewText(progName.Value) : Cell.Nothing);
 
                 case "application::script::path":
                     // This case and "application::workflow::directory" both read FilePath; this
                     // one returns it whole, and the directory case returns only its directory
                     // part.
-                    string cfp = context.contextProject.FilePath;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        string.IsNullOrEmpty(cfp)
-                            ? Cell.Nothing
-                            : Cell.NewText(cfp));
+                    return Ok(TextOrNothing(context.contextProject.FilePath));
 
                 case "application::workflow::path":
-                    string ttp = context.contextProject.FileName;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        string.IsNullOrEmpty(ttp)
-                            ? Cell.Nothing
-                            : Cell.NewText(ttp));
+                    return Ok(TextOrNothing(context.contextProject.FileName));
 
                 case "application::workflow::directory":
                     string ftp = context.contextProject.FilePath;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        string.IsNullOrEmpty(ftp)
-                            ? Cell.Nothing
-                            : Cell.NewText(Path.GetDirectoryName(ftp)));
+                    return Ok(string.IsNullOrEmpty(ftp)
+                        ? Cell.Nothing
+                        : Cell.NewText(Path.GetDirectoryName(ftp)));
 
                 case "file::function::infullname":
                     var inleaf = context.contextCallStack;
                     // With an empty call stack there is no current function, so the three
                     // "file::function" cases return Nothing instead of reading a head entry.
-                    if (inleaf.IsEmpty) return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(Cell.Nothing);
-                    var innode = inleaf;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        Cell.NewText(innode.HeadOrDefault.ProjectPath));
+                    return Ok(inleaf.IsEmpty ? Cell.Nothing : Cell.NewText(inleaf.HeadOrDefault.ProjectPath));
 
                 case "file::function::infile":
                     var infileleaf = context.contextCallStack;
-                    if (infileleaf.IsEmpty) return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(Cell.Nothing);
-                    var infilenode = infileleaf;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        Cell.NewText(Path.GetFileNameWithoutExtension(
-                                infilenode.HeadOrDefault.ProjectPath)));
+                    return Ok(infileleaf.IsEmpty
+                        ? Cell.Nothing
+                        : Cell.NewText(Path.GetFileNameWithoutExtension(infileleaf.HeadOrDefault.ProjectPath)));
 
                 case "file::function::outfullname":
                     var outleaf = context.contextCallStack;
-                    if (outleaf.IsEmpty) return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(Cell.Nothing);
-                    var outnode = outleaf;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        Cell.NewText(outnode.HeadOrDefault.ModuleName));
+                    return Ok(outleaf.IsEmpty ? Cell.Nothing : Cell.NewText(outleaf.HeadOrDefault.ModuleName));
 
                 case "application::assembly::path":
                     // BaseDirectory usually ends in a separator, and one trailing backslash is
                     // trimmed; for example "C:\app\" becomes "C:\app", and a path without one is
                     // returned unchanged.
                     string ass = AppDomain.CurrentDomain.BaseDirectory;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        Cell.NewText(ass.Last() == '\\' ? ass.Substring(0, ass.Length - 1) : ass));
+                    return Ok(Cell.NewText(ass.Last() == '\\' ? ass.Substring(0, ass.Length - 1) : ass));
 
                 case "application::working::path":
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(Cell.NewText(Environment.CurrentDirectory));
+                    return Ok(Cell.NewText(Environment.CurrentDirectory));
 
                 case "application::time::offset":
                     // The offset is the one in effect now, so it follows daylight saving;
                     // TimeSpan.ToString renders +5:30 as "05:30:00" and −4 hours as "-04:00:00".
                     TimeSpan timeDiff = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        Cell.NewText(timeDiff.ToString()));
+                    return Ok(Cell.NewText(timeDiff.ToString()));
 
                 case "system::file::temporarypath":
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(Cell.NewText(Path.GetTempPath()));
+                    return Ok(Cell.NewText(Path.GetTempPath()));
 
                 case "client::path":
                     // The "client::path" keyword returns the project's AppVersion string, or
                     // Nothing when that string is null or empty.
-                    string cp = context.contextProject.AppVersion;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        string.IsNullOrEmpty(cp)
-                            ? Cell.Nothing
-                            : Cell.NewText(cp));
+                    return Ok(TextOrNothing(context.contextProject.AppVersion));
                 default:
                     return FSharpResult<Cell, InvalidFunctionUsageError>.NewError(
                         InvalidFunctionUsageError.NewSystemUnknownKeyword(keyword));
@@ -137,20 +124,18 @@
             {
                 case "path.fullname":
                     var filepath = context.contextCallerTable;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        filepath == null ? Cell.Nothing : Cell.NewText(filepath.Value));
+                    return Ok(filepath == null ? Cell.Nothing : Cell.NewText(filepath.Value));
                 // The three keywords fall through to the same case, so each returns the caller
                 // block value.
                 case "path.name":
                 case "path.filename":
                 case "input::name":
                     var filename = context.contextCallerBlock;
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(
-                        filename == null ? Cell.Nothing : Cell.NewText(filename.Value));
+                    return Ok(filename == null ? Cell.Nothing : Cell.NewText(filename.Value));
 
                 case "input::reader::index":
                     // The caller module is wrapped as text directly, with no Nothing branch.
-                    return FSharpResult<Cell, InvalidFunctionUsageError>.NewOk(Cell.NewText(context.contextCallerModule));
+                    return Ok(Cell.NewText(context.contextCallerModule));
 
                 default:
                     return FSharpResult<Cell, InvalidFunctionUsageError>.NewError(
